The lowest daily chlorine residual column counts days with blank entries as readings, and may also count them as low ones. Only real readings should decide its daily lows, number of readings and below-limit count, so the monthly water quality report does not misstate compliance.

The column 9 summary takes NumRead straight from the Count of its array, and the below-limit loops walk the same array comparing Value with 0.5 or 0.2. Nothing there asks whether an entry actually holds a reading. The line just above, which prints C9.Min, already tests IsBlank, so blank is a state a TypedData can be in. A blank entry therefore adds one to NumRead, and if its Value comes back as zero, which is probable but has to be checked, it also lands in numLess as a low residual that nobody measured.

The hourly grouping has a related weakness. Its comment promises no entry for a day with no readings, yet Any only looks at the day number, so a day made up solely of blank hourly entries still passes and gets an entry. For a mixed day, the lowest value is right only if Min passes over blanks, and I would rather not depend on that. Leaving blanks out before grouping makes the comment true and gives Min only real values. That alone is not enough, because daily entries never go through this grouping, so the summary needs its own filter too.

Within the summary I prefer one list of non-blank entries feeding both counts over an IsBlank test in each loop. NumRead and the below-limit figure then always describe the same set, whichever DisChlor branch runs. The limits, variable names and the empty string for the unused numLess variable stay as they are. A measured zero should still count as a low reading, provided IsBlank is false for it, which is worth confirming.

Take daily entries of 0.3, blank, 0.6 and 0.1 with DisChlor at "0". Today NumRead is "4", and numLess1 is "2" if the blank's Value is zero. With blanks left out, NumRead is "3" and numLess1 is "1". With DisChlor at "1", numLess2 is "2" rather than a possible "3". A test should pin down both branches, a month of only blanks giving "0" for both counts, and an hourly day of only blanks producing no entry.

@@ -388,12 +388,13 @@
 					tda[i - 1] = new TypedDataArray();
 					for(int day = 1; day <= DateTimeEx.LengthOfMonth(ReportDate); day++)
 					{
-						// Groups hourly readings by the day of their DateHourly timestamp. A day
-						// with no readings gets no entry, so it shows blank in GetFields.
-						if (tdaHourly.Any(x => DateTimeEx.DateHourly(x.Source.DateTime).Day == day))
+						// Groups non-blank hourly readings by the day of their DateHourly timestamp.
+						// A day with only blank entries, or none at all, gets no entry, so it shows
+						// blank in GetFields.
+						if (tdaHourly.Any(x => !x.IsBlank() && DateTimeEx.DateHourly(x.Source.DateTime).Day == day))
 						{
 							TypedDataArray tmpTda = new TypedDataArray();
-							tmpTda.AddRange(tdaHourly.Where(x => DateTimeEx.DateHourly(x.Source.DateTime).Day == day));
+							tmpTda.AddRange(tdaHourly.Where(x => !x.IsBlank() && DateTimeEx.DateHourly(x.Source.DateTime).Day == day));
 							// Stores the day's minimum. The date comes from DateHourly of the
 							// day's first reading, so GetFields can match it by day number.
 							TypedData td = new TypedData(tmpTda.Min());
@@ -447,7 +448,10 @@
 					td.DecimalPlaces = decPlaces;
 					vars.Add(new LLDataItem(string.Format("C{0}.Min", i), td.IsBlank() ? "" : td.ToString()));
 
-					int numRead = tda[i - 1].Count;
+					// A blank entry is not a reading, so it is left out of NumRead and of the
+					// below-limit count.
+					List<TypedData> readings = tda[i - 1].Where(x => !x.IsBlank()).ToList();
+					int numRead = readings.Count;
 					vars.Add(new LLDataItem(string.Format("C{0}.NumRead", i), (numRead > 0 ? numRead.ToString() : "0")));
 					int numLess = 0;
 					// When DisChlor is "1", readings below 0.5 are counted into numLess2 and
@@ -455,13 +459,13 @@
 					// example, values 0.3, 0.6 and 0.1 give numLess2 = "2" when DisChlor is "1",
 					// and numLess1 = "1" otherwise.
 					if (string.Compare(DisChlor, "1") == 0) { // Cl2 is different rule, other chlorine derivatives use Cl2
-						foreach (TypedData td3 in tda[i - 1]) {
+						foreach (TypedData td3 in readings) {
 							if (td3.Value < 0.5) numLess++;
 						}
 						vars.Add(new LLDataItem(string.Format("C{0}.numLess1", i), ""));
 						vars.Add(new LLDataItem(string.Format("C{0}.numLess2", i), (numLess > 0 ? numLess.ToString() : "0")));
 					} else {
-						foreach (TypedData td4 in tda[i - 1]) {
+						foreach (TypedData td4 in readings) {
 							if (td4.Value < 0.2) numLess++;
 						}
 						vars.Add(new LLDataItem(string.Format("C{0}.numLess1", i), (numLess > 0 ? numLess.ToString() : "0")));
